The scene tests can only play a whole round by answering every question correctly, and always after about one second. Because of this, nothing checks that a round with some wrong answers still ends and counts only the right ones. Nothing checks that slower answers lower the RPM and the final score, or that the average reaction-time readout follows the reaction times actually given. The round-playing helper should be able to choose each answer's reaction time and which questions are answered wrongly. New cases should then cover mixed rounds, slower rounds and the average readout.

The helper that drives a full round does three things for each question. It calls StartQuiz, sets startTime to one second before Time.time, and calls CheckAnswer with correctAnswerInt. That hard-wires two choices: every answer is right, and every answer takes about one second. All the round-level tests but one go through this helper, so apart from one all-wrong round, round-end behaviour is only ever checked for a perfect, uniformly timed round. The file header says as much: PlayRound answers every question of a round correctly.

The one test that answers wrongly over a whole round builds its own loop. It begins at index 1 because its first question is already answered, and every answer it gives is wrong. So there are two extremes, all right and all wrong, and nothing in between. A round where only some answers are right is the normal case for a player. It is exactly where a counting or round-end bug would show, for example a wrong answer that resets correctCount, or a round that fails to finish when its last answer is wrong.

The same applies to timing. The existing assertions show that, for a single right answer, rpmScore comes out as 7 minus reactionTime. They also show that avgReactTimeReadout then shows reactionTime to three decimals. They say nothing about a whole round answered at a different speed. I want to pin down that slower answers produce a lower rpmScore and a lower final score. I also want the average readout to follow the reaction time the test supplies, not the fixed one second baked into the helper.

So the feature is an option on the helper rather than more hand-written loops. PlayRound gets two optional parameters. The first is a reaction time in seconds, defaulting to 1f, so startTime becomes Time.time minus that value. The second is a predicate over the question's index within the round. It decides whether the question is answered with the right button or a wrong one. When the predicate is null, every answer is right. With both defaults, the existing calls, PlayRound(m) in three places, behave exactly as today. The restart loop that passes PlayNextQuiz and PlayAgain as Action values never touches the helper's signature, so it is unaffected.

For a wrong answer I reuse the convention the file already has: the next button, wrapping around, (correctAnswerInt + 1) % 4. Both the wrong-answer test and the second-click test use this form. It is always a different button from the right one, so it is guaranteed to be wrong. I considered passing a list of booleans instead of a predicate. A list would have to match quizLength, which the tests read from the manager rather than fix. A Func<int, bool> works for any length and reads naturally at the call site, for example i => i % 2 == 0. The file already refers to System.Action by full name, so writing System.Func the same way avoids a new using directive and matches the style.

The comments have to follow. The header line saying PlayRound answers every question correctly becomes false, so it should say that it does so by default and can be told otherwise. The comment inside the loop speaks of moving startTime back one second. That should now describe moving it back by the given reaction time. The note about correctAnswerInt being the button index stays. I extend it to say how a wrong answer picks its button.

The first new case plays a round where even-indexed questions are answered rightly and odd ones wrongly. The expected number of right answers is (quizLength + 1) / 2. That is 5 for a quizLength of ten, indices 0, 2, 4, 6 and 8. For an odd length such as nine it is also 5, so the formula does not assume an even length. The test checks correctCount and correctCountReadout against that number. It checks that finalScoreBG is active and that the start button is hidden, so the round really ended. It also checks that finalScoreReadout follows the same rpmScore × correctCount × 1000 rounding the existing round-end test uses. That formula reads its inputs from the manager, so it holds however rpmScore turns out for a mixed round.

The second case makes only the last answer wrong. This checks that the final question ends the round even when it is answered wrongly. correctCount should be quizLength minus one. After PlayNextQuiz, the start screen should come back just as after a perfect round: start button active, final score panel hidden, instructions sprite in the image holder.

The third case compares speeds. It plays a round at a reaction time of 1 and keeps rpmScore and the parsed final score. It calls PlayAgain, which the round-end test already shows restarts at the first car with counts and average fresh, and then plays a round at 3. Take one answer as an example. At 1, startTime sits one second back, reactionTime is a little over 1, and rpmScore is about 6. At 3, reactionTime is a little over 3 and rpmScore is about 4. The whole-round rule may average the reaction times or use the last one; either way the slower round's rpmScore must be lower. Both rounds are answered entirely right, so correctCount is equal and the final score must be lower too. I assert only the ordering, not exact values, because the round-level rpm rule is not something this file pins down.

The fourth case plays a round at a reaction time of 2 and parses avgReactTimeReadout. Every answer is given at about two seconds, so any average is about two whichever answers it includes. It is slightly above, because real time passes between setting startTime and CheckAnswer. A range of 2 to 2.1 expresses that without depending on how the stub's clock rounds. Parsing with float.Parse matches how the timer test already reads questionTimerReadout.

Edge cases: a reaction time long enough to push the rpm below zero would test clamping. The existing all-wrong test already shows the readout at "0" with fill 0, so clamping is at least partly covered. I do not extend the helper into that area here, because nothing in the file states what a negative score should become. The predicate receives the index within the round, not a global question number. That matches the helper's own loop variable and keeps the predicates meaningful for any round, including the second round that the next-round test plays.

Nothing in the existing assertions is loosened. The perfect-round, wrong-answer, timer and next-round tests keep their checks as they are. PlayRound(m) still sets startTime one second back and still answers with correctAnswerInt. The only visible difference to the rest of the file is that the helper now accepts optional arguments.

@@ -1,8 +1,9 @@
 /*
  * Tests the quiz manager on the scene Player.BuildScene makes. Start is sent first, then the
  * manager's public methods are called the way button clicks would be. The checks read its public
- * fields, which hold readouts, sprites and counters. PlayRound answers every question of a round
- * correctly, so the tests can reach the round's end.
+ * fields, which hold readouts, sprites and counters. PlayRound answers every question of a round,
+ * so the tests can reach the round's end. By default every answer is right and takes about one
+ * second. A reaction time and a choice of which questions to answer wrongly can be passed instead.
  */
 using System.Linq;
 using System.Threading;
@@ -22,16 +23,21 @@
         return manager;
     }
 
-    static void PlayRound(CarsCatalogManager m)
+    // reaction is the reaction time, in seconds, given to each answer. answerRight is asked with the
+    // question's index within the round whether to answer it rightly. When it is null, every answer
+    // is right.
+    static void PlayRound(CarsCatalogManager m, float reaction = 1f, System.Func<int, bool> answerRight = null)
     {
         for (int i = 0; i < m.quizLength; i++)
         {
             m.StartQuiz();
-            // Moving startTime back one second gives each answer a reaction time of about one
-            // second instead of near zero.
-            m.startTime = Time.time - 1;
-            // correctAnswerInt is the button index of the right answer, as the test below shows.
-            m.CheckAnswer(m.correctAnswerInt);
+            // Moving startTime back by reaction gives each answer a reaction time of about that many
+            // seconds instead of near zero.
+            m.startTime = Time.time - reaction;
+            // correctAnswerInt is the button index of the right answer, as the test below shows. A
+            // wrong answer takes the next button, wrapping around.
+            bool right = answerRight == null || answerRight(i);
+            m.CheckAnswer(right ? m.correctAnswerInt : (m.correctAnswerInt + 1) % 4);
         }
     }
 
@@ -130,6 +136,37 @@
     }
 
     [Fact]
+    public void MixedRoundCountsOnlyTheRightAnswers()
+    {
+        var m = StartedScene();
+        // Questions with an even index are answered rightly and the others wrongly.
+        PlayRound(m, answerRight: i => i % 2 == 0);
+
+        int expectedRight = (m.quizLength + 1) / 2;
+        Assert.Equal(expectedRight, m.correctCount);
+        Assert.Equal(expectedRight.ToString(), m.correctCountReadout.text);
+        Assert.True(m.finalScoreBG.gameObject.activeSelf);
+        Assert.False(m.startBtn.gameObject.activeSelf);
+        Assert.Equal(Mathf.Round(m.rpmScore * m.correctCount * 1000f).ToString(), m.finalScoreReadout.text);
+    }
+
+    [Fact]
+    public void WrongLastAnswerStillEndsTheRound()
+    {
+        var m = StartedScene();
+        PlayRound(m, answerRight: i => i < m.quizLength - 1);
+
+        Assert.Equal(m.quizLength - 1, m.correctCount);
+        Assert.True(m.finalScoreBG.gameObject.activeSelf);
+        Assert.False(m.startBtn.gameObject.activeSelf);
+
+        m.PlayNextQuiz();
+        Assert.True(m.startBtn.gameObject.activeSelf);
+        Assert.False(m.finalScoreBG.gameObject.activeSelf);
+        Assert.Same(m.quizInstructions, m.carImgHolder.sprite);
+    }
+
+    [Fact]
     public void TimerRunsWhileTheQuestionIsOpenAndStopsOnTheAnswer()
     {
         var m = StartedScene();
@@ -145,6 +182,34 @@
         m.SendMessage("Update");
         // After the answer, a later Update must leave the timer where it stopped.
         Assert.Equal(stopped, m.questionTimerReadout.text);
+    }
+
+    [Fact]
+    public void SlowerAnswersGiveALowerRpmAndFinalScore()
+    {
+        var m = StartedScene();
+        PlayRound(m, reaction: 1f);
+        float fastRpm = m.rpmScore;
+        int fastScore = int.Parse(m.finalScoreReadout.text);
+
+        // PlayAgain starts the counts and the average fresh, so the second round is judged alone.
+        m.PlayAgain();
+        PlayRound(m, reaction: 3f);
+
+        // Both rounds are answered entirely right, so only the reaction time differs.
+        Assert.Equal(m.quizLength, m.correctCount);
+        Assert.True(m.rpmScore < fastRpm);
+        Assert.True(int.Parse(m.finalScoreReadout.text) < fastScore);
+    }
+
+    [Fact]
+    public void AverageReactionTimeFollowsTheGivenReaction()
+    {
+        var m = StartedScene();
+        PlayRound(m, reaction: 2f);
+
+        // Every answer takes a little over two seconds, so the average does too.
+        Assert.InRange(float.Parse(m.avgReactTimeReadout.text), 2f, 2.1f);
     }
 
     [Fact]
